The numeric boxes in the settings dialog can save a value different from the one they show. A NumericUpDown keeps whatever the user types, even when it has more decimals than the box displays. For example, typing 10.6 into "Mutation rate" shows 11. On OK it is cast to int and stored as 10. In "Spacing", 1.23456 shows as 1.235 but is saved in full. Any value the user types or steps to should be saved exactly as displayed. Values the user never touches should still be saved back unchanged.

Each numeric setting is edited in a NumericUpDown built by Num. Num sets DecimalPlaces from its decimals argument, clamps the seed into [min, 1e9] and assigns it to Value. When OK is pressed, buttonOK_Click reads Value back. Double settings are converted with (double). Integer settings (mutationRate, populationSize, rotations) are converted with (int). The comment there says the cast loses nothing because those boxes have no decimal places.

That comment relies on DecimalPlaces limiting the value. It only limits the text. As far as I know, NumericUpDown parses typed text with decimal.Parse, clamps it to Minimum and Maximum, and stores the result unrounded. It then redraws the text formatted to DecimalPlaces. So a box can display one number while holding another. For an integer setting this is a real error: the display rounds half away from zero, but the (int) cast truncates. Typing 10.6 into the mutation rate box shows 11, and OK stores 10. For double settings the mismatch is quieter. Typing 1.23456 into the three-place spacing box shows 1.235, and 1.23456 is saved.

The fix is to keep Value equal to what the box displays, rounded to DecimalPlaces. I attach a shared ValueChanged handler to every numeric box. It rounds Value with Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero), which matches how the text is formatted. If the rounded value differs, it writes it back. Assigning Value raises ValueChanged again, but the second pass finds the value already rounded and does nothing, so there is no loop. The result stays inside Minimum and Maximum, because both limits are whole numbers (0 or 1, and 1e9) and rounding to zero or more places cannot cross a whole number.

The handler is attached after the object initializer has set the seed. Loading the dialog therefore does not fire it, and a stored value the user never edits is saved back exactly as it was. I prefer this to rounding in buttonOK_Click. Rounding there would also round untouched settings, quietly changing saved data the user never edited, such as a closing threshold stored with more precision than the four places shown. It would also have to be repeated at every read. Rounding the seed in Num would cause the same silent change. The only cost is that an untouched seed with more precision than the box shows keeps that precision. That matches what the dialog does today for untouched values.

Edits made by the arrow buttons also pass through the handler. In a whole-number box they step by 1 from a whole seed, so nothing changes. In a decimal box, stepping by 0.1 from a seed such as 0.00005 gives 0.10005. In a four-place box that rounds to 0.1001, which is already what the box shows. If the user types into a box and presses OK without leaving it, reading Value in buttonOK_Click probably validates the pending text first. That raises ValueChanged, so the rounding applies before the value is read.

Some examples with the new lines. Typing 10.6 into mutation rate gives Value 11 and a stored 11, where today it stores 10. Typing 1.5 into population size gives 2; typing 0.4 is clamped to the minimum of 1 before rounding and stays 1. Typing 1.23456 into spacing gives 1.235. Typing 0.00004 into the four-place curve tolerance box gives 0, which the box already displays as 0.0000.

Besides Num and the new handler, only the comment above the integer casts in buttonOK_Click needs updating. It should say the casts are safe because those boxes keep their Value whole, not just because they show no decimals. The casts stay as they are. Nothing changes for check boxes, combo boxes, colour buttons or the text box, and the save order stays the same.

A test should type 10.6 into a zero-decimal box, commit the text and check that Value is 11. It should type 1.23456 into a three-place box and check 1.235. It should build a box from a seed with more places than it shows and check that the unedited Value still equals the seed. It should also check that rounding at the midpoint, such as 2.5 in a whole-number box, gives 3 and not banker's 2.

@@ -94,14 +94,19 @@
             // throws when Value is outside Minimum..Maximum. For example, a stored rotations of 0
             // with min 1 shows as 1, and 2e9 shows as 1e9. Whole-number boxes step by 1 and the
             // others by 0.1.
-            return Row(name, text, new NumericUpDown
+            var box = new NumericUpDown
             {
                 DecimalPlaces = decimals,
                 Increment = decimals == 0 ? 1m : 0.1m,
                 Minimum = (decimal)min,
                 Maximum = (decimal)max,
                 Value = (decimal)Math.Max(min, Math.Min(max, value))
-            });
+            };
+            // The rounding handler is attached only after the seed is assigned, so a stored value
+            // the user never touches is saved back exactly; anything typed or stepped to is kept
+            // at the places the box shows.
+            box.ValueChanged += RoundToShownPlaces;
+            return Row(name, text, box);
         }
 
         private CheckBox Check(string name, string text, bool value)
@@ -141,6 +146,22 @@
             return button;
         }
 
+        /// <summary>
+        /// NumericUpDown keeps typed text unrounded, so "10.6" in a box with no decimal places is
+        /// shown as 11 but held as 10.6. This brings Value back in line with the text by rounding it
+        /// to DecimalPlaces, half away from zero like the displayed text. Minimum and Maximum are
+        /// whole numbers, so the rounded value stays within them.
+        /// </summary>
+        private void RoundToShownPlaces(object sender, EventArgs e)
+        {
+            var box = (NumericUpDown)sender;
+            var rounded = Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            // Assigning Value raises ValueChanged again, but the value is then already rounded, so
+            // the second call assigns nothing.
+            if (rounded != box.Value)
+                box.Value = rounded;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DxfParser.ClosingThreshold = (double)closingThreshold.Value;
@@ -152,8 +173,9 @@
             SvgNest.Config.scale = (double)scale.Value;
             SvgNest.Config.clipperScale = (double)clipperScale.Value;
             SvgNest.Config.exploreConcave = exploreConcave.Checked;
-            // The integer settings come from boxes with no decimal places, so the cast to int
-            // loses nothing.
+            // The integer settings come from boxes with no decimal places, whose Value is kept
+            // rounded to a whole number when edited and seeded from whole numbers, so the cast to
+            // int loses nothing.
             SvgNest.Config.mutationRate = (int)mutationRate.Value;
             SvgNest.Config.populationSize = (int)populationSize.Value;
             SvgNest.Config.spacing = (double)spacing.Value;
